The main menu reads its saved flags in ways that disagree with each other. A SoundSystem or MusicSystem value other than 0 or 1 loads as audible, but the Sounds and Music buttons then do nothing at all. A StartMusicVolume or StartSoundVolume value other than 0 or 1 gets neither the saved volume nor the 0.5 default. A saved Steer that matches no steering button opens Settings with no button highlighted, and the bad value is saved again.

Every stored value should lead to one clear state. The buttons should always work, and the saved data should be repaired the first time the player touches it.

The menu keeps its state in a handful of integer preferences: SoundSystem and MusicSystem for the two mute states, StartMusicVolume and StartSoundVolume for whether a volume has been saved, and Steer for the steering scheme. Each is read in more than one place, and the places do not agree on what a stored value means.

The mute flags show this most clearly. When the menu loads, SoundVolumeSetting mutes a source only when its flag equals 1, so any other value reads as audible. The Sounds and Music branches of BtnEvents handle only 0 and 1. The comment on the Sounds branch admits that any other stored value leaves both the preference and the source unchanged.

So a player whose SoundSystem holds 2 hears sound and sees an audible state. Pressing Sounds plays the click and changes nothing, and it will never change anything, because the value is never rewritten. The button is dead until the preferences are cleared by hand.

The volume flags have the same gap. SoundVolumeSetting loads the saved volume only when the flag equals 1. Start applies the 0.5 default only when the flag equals 0. Take StartMusicVolume = 2 as an example. The first test fails and so does the second, so the camera source and musics keep whatever the scene gave them. That is neither the player's saved volume nor the documented default. The comment above the Start block promises that one of the two always applies, and for such values it is false.

Steer is the third case. Opening Settings passes the raw saved Steer to SteerControlsSet. That method saves it straight back and highlights the button whose index equals it. With Steer = 5 and three steering buttons, no button gets its pressed sprite, so all three show the disabled sprite. The value 5 is written again, so whatever PlayerController does with an unknown scheme keeps happening. Since PlayerController reads Steer every frame, an out-of-range value probably leaves it with no valid steering, which makes this more than a cosmetic problem.

The root cause is the same each time. Every site makes its own comparison against a literal 0 or 1, and nothing defines what happens for the other values. I want one rule for the boolean-style flags: only a stored 1 counts as set, and everything else counts as clear. This is already how the load path reads them, and it is how onMusicVolumeChange and onSoundVolumeChange write them. Adopting it means the mute state the player sees on load and the state the buttons act on are always the same.

To make the rule impossible to drift from again, I am adding a small private helper that answers whether a flag is set. I use it in SoundVolumeSetting for both mute states and both volume flags; there the behaviour is identical to today, because those sites already test for 1. In Start, the default branch becomes "flag not set" instead of "flag equals 0". For 0 or an unset key nothing changes. For 2 or -1 the 0.5 default now applies, which is exactly what the comment there describes.

For the two toggle buttons, I am folding the duplicated branches into one private helper that takes the flag key and the AudioSource. It reads whether the flag is set, stores the opposite as an explicit 1 or 0, and sets mute to match. With SoundSystem = 0 it stores 1 and mutes ad, as before. With 1 it stores 0 and unmutes, as before. With 2 it now treats the source as audible, which is what the player hears, so it stores 1 and mutes. The stray value is repaired on the first press, and the button works from then on.

I considered a different approach: clean up every preference once in Start or Awake, and leave the individual comparisons alone. I prefer not to. It would rewrite saved data the player never touched, and it would still leave the branches in BtnEvents with their missing else case, waiting for the next odd value. Making each reader agree on one interpretation fixes the logic where it lives. It also writes only when the player acts, either by pressing a toggle or by opening Settings.

For Steer, the right place to repair is SteerControlsSet itself, since it is the one method that writes the preference. If val is below 0 or not below steeringControls.Length, it falls back to 0, the steering wheel. That is the documented default and the value an unset key already reads as. With Steer = 5, opening Settings now saves 0 and shows pressedSprites[0] on the first button, so PlayerController gets a scheme it knows.

While I am in that method, the highlight check compares the loop index with val directly instead of reading the preference it has just written. The result is the same, but it makes clear that the highlighted button is always the saved one. The Tilt, Steering and Buttons branches pass 2, 0 and 1, which are all in range when there are three buttons, so they behave as before.

One edge case is an empty steeringControls array. Any val then falls back to 0, 0 is saved, and the loop does not run, which matches what the current code does for val 0. I am deliberately not adding a bounds check on pressedSprites. The doc comment already states that it must match steeringControls in length, and the menu setup gives it three entries.

Five comments need updating so they stay true. The one above the Start defaults must say that any value other than 1 counts as no saved volume. The one in SoundVolumeSetting must say that any value other than 1 reads as audible. The Settings comment must mention that an out-of-range Steer is shown and saved as 0. The SteerControlsSet summary gains a sentence about the fallback, and the comment on the Sounds toggle now describes the repair instead of the dead end.

A test should pin down the new behaviour. Set SoundSystem to 2, click Sounds, and expect SoundSystem to be 1 and ad.mute to be true; a second click should return it to 0 and unmute. Do the same with MusicSystem against the camera source. Set StartMusicVolume to 2 before the menu starts and expect musics.value to be 0.5. Set Steer to 5, click Settings, and expect Steer to read 0 with the first steering button showing its pressed sprite. The existing scripted clicks for Sounds, Music, the volume sliders and Cross should behave exactly as they do now.

@@ -43,13 +43,14 @@
        
 
         // When no volume has been saved yet, both the sources and the sliders start at 0.5; when
-        // one has been saved, SoundVolumeSetting has already loaded it.
-        if (PlayerPrefs.GetInt("StartMusicVolume") == 0)
+        // one has been saved, SoundVolumeSetting has already loaded it. Only a stored 1 counts as
+        // saved, so any other value of the flag also takes the default here.
+        if (!IsFlagSet("StartMusicVolume"))
         {
             Camera.main.GetComponent<AudioSource>().volume = 0.5f;
             musics.value = 0.5f;
         }
-            if (PlayerPrefs.GetInt("StartSoundVolume") == 0)
+            if (!IsFlagSet("StartSoundVolume"))
             {
                 ad.volume = 0.5f;
                 sounds.value = 0.5f;
@@ -75,6 +76,27 @@
                 panels[a].SetActive(false);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Reads a saved flag the way every part of this menu means it: only a stored 1 counts as set,
+    /// and 0, an unset key or any other value counts as clear.
+    /// </summary>
+    private bool IsFlagSet(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Flips a saved mute flag and applies the new state to source. The flag always ends up as 0
+    /// or 1, so a stray stored value is repaired on the first press instead of blocking the button.
+    /// </summary>
+    private void ToggleMute(string key, AudioSource source)
+    {
+        bool muted = !IsFlagSet(key);
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        source.mute = muted;
     }
 
 
@@ -102,17 +124,18 @@
     private void SoundVolumeSetting()
     {
       
-            // SoundSystem and MusicSystem store 1 for muted and 0 or unset for audible.
-            ad.mute = PlayerPrefs.GetInt("SoundSystem") == 1;                                   // Saved Mute States
-            Camera.main.GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("MusicSystem") == 1;
-
-            if (PlayerPrefs.GetInt("StartMusicVolume") == 1)
+            // SoundSystem and MusicSystem store 1 for muted; 0, unset or any other value reads as
+            // audible, the same way the Sounds and Music buttons read them.
+            ad.mute = IsFlagSet("SoundSystem");                                   // Saved Mute States
+            Camera.main.GetComponent<AudioSource>().mute = IsFlagSet("MusicSystem");
+
+            if (IsFlagSet("StartMusicVolume"))
             {
                 Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MusicVolume");
                 musics.value = PlayerPrefs.GetFloat("MusicVolume");
             }
 
-            if (PlayerPrefs.GetInt("StartSoundVolume") == 1)
+            if (IsFlagSet("StartSoundVolume"))
 
             {
                 ad.volume = PlayerPrefs.GetFloat("SoundVolume");
@@ -142,7 +165,8 @@
         else if (name == "Settings")
         {
             // Redraws the steering buttons from the saved choice before opening settings; an unset
-            // Steer reads as 0, the steering wheel.
+            // Steer reads as 0, the steering wheel, and one that matches no steering button is
+            // shown and saved as 0 as well.
             SteerControlsSet(PlayerPrefs.GetInt("Steer"));
             activatingPanels(1);
         }
@@ -180,45 +204,32 @@
         else if (name == "Sounds")
         {
             // Flips SoundSystem between 0 and 1 and mutes or unmutes the button source to match. A
-            // stored value other than 0 or 1 leaves both unchanged.
-            if (PlayerPrefs.GetInt("SoundSystem") == 0)
-            {
-                PlayerPrefs.SetInt("SoundSystem", 1);
-                ad.mute = true;
-            }
-           else if (PlayerPrefs.GetInt("SoundSystem") == 1)
-            {
-                PlayerPrefs.SetInt("SoundSystem", 0);
-                ad.mute = false;
-            }
+            // stored value other than 0 or 1 reads as audible, so it is replaced by 1 and muted.
+            ToggleMute("SoundSystem", ad);
         }
         else if (name == "Music")
         {
-            if (PlayerPrefs.GetInt("MusicSystem") == 0)
-            {
-                PlayerPrefs.SetInt("MusicSystem", 1);
-                Camera.main.GetComponent<AudioSource>().mute = true;
-            }
-            else if (PlayerPrefs.GetInt("MusicSystem") == 1)
-            {
-                PlayerPrefs.SetInt("MusicSystem", 0);
-                Camera.main.GetComponent<AudioSource>().mute = false;
-            }
-        }
-
-
-    }
-    /// <summary>
-    /// Saves val as Steer: 0 is the steering wheel, 1 is buttons and 2 is tilt. It then shows the
-    /// pressed sprite on the matching button, so pressedSprites needs as many entries as
-    /// steeringControls.
+            ToggleMute("MusicSystem", Camera.main.GetComponent<AudioSource>());
+        }
+
+
+    }
+    /// <summary>
+    /// Saves val as Steer: 0 is the steering wheel, 1 is buttons and 2 is tilt. A val that matches
+    /// no steering button is saved as 0 instead, so a stray stored choice never leaves every button
+    /// unpressed. It then shows the pressed sprite on the matching button, so pressedSprites needs
+    /// as many entries as steeringControls.
     /// </summary>
     public void SteerControlsSet(int val)
     {
+        if (val < 0 || val >= steeringControls.Length)
+        {
+            val = 0;
+        }
         PlayerPrefs.SetInt("Steer",val);
         for (int a = 0; a < steeringControls.Length; a++)
         {
-            if ( a == PlayerPrefs.GetInt("Steer"))
+            if ( a == val)
             {
                 steeringControls[a].GetComponent<Image>().sprite = pressedSprites[a];
             }
